With the GPU accelerator selected, a Python script that crashes still looks like a success: the event is published with an empty or partial GeneratedText and nobody learns why. A script that exits with a failure code should instead leave its event out and publish an error with the exit code and Python's own error text. If python.exe cannot be started, the error should name the path that was tried. Trouble creating or removing one event's script file should be published as an error too, not thrown out of Receive, so other events keep their results.

The external run starts pythonExe with only RedirectStandardOutput set, reads standard output to its end, and puts whatever came back into outputJson under ATTR_OUTPUT_COL. Nothing in those lines asks how the process ended. A Python process that dies on an uncaught exception closes its standard output just as a successful one does, so ReadToEnd returns normally and the event goes into outputArray as if the model had answered.

Take a script that raises ConnectionError: refused before printing anything. Today generatedResult is an empty string, the event is added with an empty GeneratedText, and no error is raised at this point. The traceback goes to whatever standard error the host process has, because that stream is not redirected. With the change, the process is seen to end with exit code 1, and the failure reads "Python script failed with exit code 1: ConnectionError: refused". The event never reaches outputArray.

The exit code is the right signal. Treating an empty output as failure would be wrong in both directions: a model may legitimately return nothing, and a script may print half an answer before it crashes. Treating any text on standard error as failure would be wrong too, since Python libraries write warnings there during healthy runs. So standard error is used only to explain a non-zero exit code, and it is ignored when the code is zero. One side effect is that warnings from a successful run no longer reach the host's own error stream, which I accept in exchange for having the traceback available.

Redirecting a second stream brings a known trap. If I read standard output to the end first and standard error afterwards, a script that writes a lot of error text can fill that pipe and block, while we wait for an output stream that never closes. I therefore start ReadToEndAsync on StandardError before the blocking read of StandardOutput. WaitForExit comes after that read, because ExitCode is only valid once the process has ended, and a closed output stream does not quite guarantee that. The pending error text is collected only when the code is non-zero.

For reporting, the catch that follows the run already does what I need: it publishes e.Message as the message and e.InnerException?.Message as the details, and leaves the event out. I can throw into it and need no second reporting route. ScriptFailure builds an exception whose message carries the exit code and the last line of the error text, since a traceback ends with the line naming the exception, and whose inner exception holds the complete text. A reader gets a short summary and the full traceback in the two fields that already exist.

Not every failure leaves a traceback. A script that calls sys.exit(3) writes nothing to standard error, and under the present lines it publishes whatever it printed so far. In that case ScriptFailure returns just "Python script failed with exit code 3" with no inner exception, so the details come out as an empty string through the existing fallback. Trimming the text first matters, because a traceback ends with a newline and the last element of a plain split would be empty. Splitting on '\n' and trimming the piece also copes with Windows line endings.

A failed start is a different case. process.Start() already throws into the same catch, so the event is already reported, but the system's message may say only that a file was not found. With a wrong Python home, the useful fact is which path was tried. I wrap that one call so the message begins with "Could not start" and the value of pythonExe, and I keep the original exception as the inner one. Its text then appears in the details, which are likely to be empty for this case today.

The script file has the opposite problem. When it cannot be created, the present line throws a new Exception from a point before the run's own try, so that catch cannot handle it and one event's file trouble ends the whole call, together with results already collected in outputArray. I publish the same "Error creating cache file" text through OnPublishError and continue with the next event. The consequence is that a host with no handler on OnPublishError no longer hears of this failure, which is already how run failures behave there.

Removal sits in the finally block, where an exception from File.Delete escapes in the same way, even after the event's answer has been added. A leftover file does not make that answer wrong, so I catch the exception, publish it as an error and let the event stand. This is the one case in which an event can both be published and have an error beside it, and I think that is the honest report.

Tests should pin the outcome per event. A batch whose middle script exits with code 1 should publish the other two events and one error containing the code, the last traceback line and the full text as details. A script that prints a warning to standard error and exits with 0 should publish its standard output unchanged, trailing newline included. A script that writes a very large error text should finish and not hang, and a nonexistent Python home should produce an error naming the python.exe path.

@@ -638,7 +638,10 @@
                         }
                         catch (Exception e)
                         {    
-                            throw new Exception($"Error creating cache file: {e.Message}");
+                            // Without its script file only this event is lost. Results already
+                            // collected are kept and later events still run.
+                            OnPublishError?.Invoke(this, new OnErrorArgs(UniqueId, DateTime.UtcNow, "Receive", $"Error creating cache file: {e.Message}", e.InnerException?.Message ?? "", null));
+                            continue;
                         }
                       
                         try
@@ -650,28 +653,55 @@
                                     FileName = pythonExe,
                                     Arguments = "\"" + scriptPath + "\"",
                                     RedirectStandardOutput = true,
+                                    RedirectStandardError = true,
                                     UseShellExecute = false,
                                     CreateNoWindow = true
                                 }
                             };
                             
-                            process.Start();
+                            try
+                            {
+                                process.Start();
+                            }
+                            catch (Exception startError)
+                            {
+                                // The system's message does not always name the program.
+                                throw new Exception($"Could not start {pythonExe}: {startError.Message}", startError);
+                            }
+                            // Standard error is read alongside standard output, as a full pipe on
+                            // either stream would block the script.
+                            var errorOutput = process.StandardError.ReadToEndAsync();
                             // Everything the script writes to standard output becomes the field
                             // value, trailing newlines included.
                             var generatedResult = process.StandardOutput.ReadToEnd();
+                            process.WaitForExit();
+                            // Only the exit code tells a failed run from a quiet one. Warnings on
+                            // standard error are normal in a successful run.
+                            if (process.ExitCode != 0)
+                                throw ScriptFailure(process.ExitCode, errorOutput.GetAwaiter().GetResult());
                             outputJson.Add(ATTR_OUTPUT_COL,JToken.FromObject(generatedResult));
                             outputArray.Add(outputJson);
                         }
                         catch (Exception e)
                         {
                             // A failure publishes an error and leaves this event out of the
-                            // output. Later events still run.
+                            // output. Later events still run. For a failed script the inner
+                            // exception carries everything Python wrote to standard error.
                             OnPublishError?.Invoke(this, new OnErrorArgs(UniqueId, DateTime.UtcNow, "Receive", e.Message, e.InnerException?.Message ?? "", null));                  
                         }
                         finally
                         {
                             // The per-event script file is removed whether or not the run worked.
-                            System.IO.File.Delete(scriptPath);
+                            try
+                            {
+                                System.IO.File.Delete(scriptPath);
+                            }
+                            catch (Exception e)
+                            {
+                                // A leftover file does not spoil the event's result, so it is
+                                // reported without stopping the remaining events.
+                                OnPublishError?.Invoke(this, new OnErrorArgs(UniqueId, DateTime.UtcNow, "Receive", $"Error removing cache file: {e.Message}", e.InnerException?.Message ?? "", null));
+                            }
                         }
                     
                     }
@@ -746,6 +776,22 @@
 
             return output;
         }
+        /// <summary>
+        /// Describes a script run that ended with a non-zero exit code. A Python traceback ends
+        /// with the line that names the exception, so that line goes into the message and the
+        /// whole text into the inner exception.
+        /// </summary>
+        private static Exception ScriptFailure(int exitCode, string errorOutput)
+        {
+            var message = $"Python script failed with exit code {exitCode}";
+            var details = errorOutput.Trim();
+            // A script can exit without writing an error, and then the code is all there is.
+            if (details.Length == 0)
+                return new Exception(message);
+
+            var lastLine = details.Split('\n').Last().Trim();
+            return new Exception($"{message}: {lastLine}", new Exception(details));
+        }
         public string EscapeSingleQuote(string value)
         {
             // Backslashes are doubled first, so the backslashes added for quotes and line breaks
